Reading partition metadata runs a MIN/MAX query against every ingestion-time or date partitioned table it finds. When a caller scans a whole project only to learn which tables are partitioned and at what resolution, that is one query job per table, which is slow and can cost money, and there is no way to turn it off.

Add an optional SkipBoundsQuery setting. When it is true, those rows still appear with their Id and DateResolution, but without RangeLow and RangeHigh, and no query runs. Unset or false behaves as today. Any other value should fail with a clear error before anything is listed.

AddPartitionInfo has two branches that go out to the server for data: the one for INGESTION and the one for date partitions. Each builds a SELECT MIN, MAX statement, stores it in the shared settings, runs it through context.Dp, and writes RangeLow and RangeHigh from the aliases minp and maxp. DateResolution, which follows directly after, comes from column.xn and needs no query at all. So the cheap part of the row and the expensive part are produced together, and a caller who wants only the cheap part still pays for both.

The cost grows with the number of tables. The call to AddPartitionInfo sits inside the loop over tables, so a scan that is not narrowed to one table issues a bounds query for each ingestion-time or date partitioned table it meets. Each of those is a separate job on the service, with its own latency and possibly its own charge. For someone taking stock of partitioning across a project, the bounds are often irrelevant.

There is a second consequence. The call is wrapped in a try whose handler reports a failure as a failure to list columns, and the comment there says that this includes the bounds queries. A caller who may read table metadata but not query one of the tables therefore probably loses the whole scan. With the queries out of the way, such a scan has one reason fewer to fail. I leave that error text as it is.

I want this to be opt-in through a setting, because ro already takes its inputs that way: it reads Id with settings.Ca and branches on whether the value is empty. Reading SkipBoundsQuery from the same object keeps one channel for options. Inferring the choice from the scope, for instance skipping whenever no table is named, would need no setting, but it would silently take bounds away from callers who receive them today.

The polarity matters too. A name that says skip has false as its natural default, so a missing value and an explicit false mean the same thing, and existing callers keep the rows they get now. A setting phrased the other way would need a default of true and would make the empty case harder to explain.

For parsing I use bool.TryParse, which ignores case and surrounding white space, so true, True and " TRUE " all count. An empty value returns false before the parse is reached. Anything else is refused with a PP that names the setting and quotes the value. I prefer that to falling back to false, because a typing mistake would then start the very queries the caller is trying to avoid, and nothing would tell them.

The check belongs at the top of ro, right after the other settings are read and before the Id is examined. A bad value then fails before any project, dataset or table is listed. It also stays outside the try blocks around the listing calls, so the message reaches the caller as written instead of being wrapped as a listing failure. A wrong flag combined with a malformed Id reports the flag, which only affects callers who supply the new setting.

The flag travels to AddPartitionInfo as a parameter. The class already keeps the context in the field I, so another field would be possible, but Exu creates an ExZ and stores it in V, and that instance probably serves more than one call. A per-call option kept on the instance could leak from one request into the next. AddPartitionInfo is private, so its signature can grow without touching anyone else, and the class still constructs with no arguments.

Both branches run the same sequence after building their query: set UseLegacySQL and Query, fill DataProjectId and DatasetId if they are empty, call Dp, take element 2, format two values. Placing a condition around each copy would work, but it would nest two identical blocks one level deeper. I move the sequence into one private method, AddQueriedBounds, and let each branch decide whether to call it. The query text stays in the branches, since that is where they differ: one uses _PARTITIONTIME and the other the backtick-quoted column name.

Order is kept inside the new method. The settings are written before Dp runs, RangeLow is written before RangeHigh, and DateResolution still follows in the branch itself. The rule that DataProjectId and DatasetId are filled only when empty also moves over unchanged. Because settings is shared, the values filled in for the first table remain for later ones; that is how it behaves today, and this feature gives no reason to alter it.

Take a date partitioned table proj.ds.events with a column named day, and SkipBoundsQuery set to "true". At present nothing looks at the setting: the code sends SELECT MIN(`day`) AS minp, MAX(`day`) AS maxp over that table and fills RangeLow and RangeHigh. With the new lines the flag parses to true, AddQueriedBounds is not called, Dp is never reached, and the row carries the Id proj.ds.events and its DateResolution. Leaving the setting out gives the same query and the same columns as now.

Take "yes" as a second input. Today it is simply ignored by this class and the queries run. Under the new lines TryParse returns false, and ro throws a PP with the text "Invalid value for SkipBoundsQuery: 'yes'. Use true or false." before it lists anything.

In skip mode I leave RangeLow and RangeHigh out of the row rather than writing an empty string or a formatted placeholder. A made-up timestamp would look like a real bound. An absent value probably surfaces as null to the reader, which is the honest answer, though that still has to be checked where rows are consumed. Range partitions are unaffected, because their bounds come from the column metadata. The header comment says that ingestion-time and date partitions always get their bounds from a query, so it has to mention the exception.

Tests should pin down four things. With the setting absent, empty or "false", an ingestion-time table and a date table each cause one Dp call and yield both bounds. With "true", neither causes a call, the settings object gains no Query, and DateResolution is still present. A range partitioned table gives the same row in both modes. An unparseable value throws before the connection is asked for any listing. It also has to be confirmed that Exu.B lets a setting of this name through to the object it returns; if inputs are declared somewhere, SkipBoundsQuery probably needs an entry there as well.

@@ -4,8 +4,10 @@
  * through the connection, and for each table fetches its columns and hands them to
  * AddPartitionInfo. That method takes the first column that carries a partition kind and fills the
  * row: ingestion-time and date partitions get their bounds from a MIN/MAX query run through
- * context.Dp, and range partitions copy their bounds from the column metadata. Any listing or
- * query failure is rethrown as PP, named after the step that failed.
+ * context.Dp, and range partitions copy their bounds from the column metadata. When the optional
+ * SkipBoundsQuery setting is true, no MIN/MAX query runs, and the rows of ingestion-time and date
+ * partitions come without RangeLow and RangeHigh. Any listing or query failure is rethrown as PP,
+ * named after the step that failed.
  */
 using System;
 namespace dbo230h
@@ -33,7 +35,58 @@
     return formatted;
   }
 
-  private void AddPartitionInfo(hmx context, Kqf settings, SZu[] columns)
+  /// <summary>
+  /// Reads the optional SkipBoundsQuery setting. An empty value means false, so the bounds are
+  /// queried unless the caller asks otherwise. Case and surrounding white space are ignored. Any
+  /// value other than true or false is rejected, because treating a typing mistake as false would
+  /// silently run the queries the caller wants to avoid.
+  /// </summary>
+  private bool ReadSkipBoundsQuery(Kqf settings)
+  {
+    string value = settings.Ca("SkipBoundsQuery");
+    if (aa.SZ(value))
+    {
+      return false;
+    }
+
+    bool skip;
+    if (!bool.TryParse(value, out skip))
+    {
+      string message = "Invalid value for SkipBoundsQuery: '" + value + "'. Use true or false.";
+      throw new PP("GoogleBigQuery", message, new ArgumentException(message));
+    }
+
+    return skip;
+  }
+
+  /// <summary>
+  /// Runs the given MIN/MAX query for the table that the column belongs to, and writes the two
+  /// results to RangeLow and RangeHigh of the row. The query must return them under the aliases
+  /// minp and maxp.
+  /// </summary>
+  private void AddQueriedBounds(hmx context, Kqf settings, SZu column, string query, Kqf row)
+  {
+    // The query and legacy flag are written into the shared settings object; project and dataset
+    // are filled in only when empty, so values already set keep priority.
+    settings.nD("UseLegacySQL", "false");
+    settings.nD("Query", query);
+    if (aa.SZ(settings.Ca("DataProjectId")))
+    {
+      settings.nD("DataProjectId", column.c());
+    }
+
+    if (aa.SZ(settings.Ca("DatasetId")))
+    {
+      settings.nD("DatasetId", column.v());
+    }
+
+    // The MIN/MAX results are read from element 2 of what Dp returns.
+    Kqf bounds = context.Dp(new EEq(), settings)[2];
+    row.nD("RangeLow", FormatTimestamp(bounds.Ca("minp")));
+    row.nD("RangeHigh", FormatTimestamp(bounds.Ca("maxp")));
+  }
+
+  private void AddPartitionInfo(hmx context, Kqf settings, SZu[] columns, bool skipBoundsQuery)
   {
     // Only the first column with a partition kind is used, because of the break below, so each
     // table adds at most one row.
@@ -44,32 +97,19 @@
       {
         Kqf row = context.aV();
         string query;
-        Kqf bounds;
 
         // The row Id is project.dataset.table, which is the same three-part form ro accepts as Id.
         row.nD("Id", column.c() + "." + column.v() + "." + column.E());
         if (kind.Equals("INGESTION"))
         {
           query = "SELECT MIN(_PARTITIONTIME) AS minp, MAX(_PARTITIONTIME) AS maxp " + " FROM `" + column.c() + "`.`" + column.v() + "`.`" + column.E() + "` WHERE _PARTITIONTIME IS NOT NULL";
-          // The query and legacy flag are written into the shared settings object; project and
-          // dataset are filled in only when empty, so values already set keep priority.
-          settings.nD("UseLegacySQL", "false");
-          settings.nD("Query", query);
-          if (aa.SZ(settings.Ca("DataProjectId")))
-          {
-            settings.nD("DataProjectId", column.c());
-          }
-
-          if (aa.SZ(settings.Ca("DatasetId")))
-          {
-            settings.nD("DatasetId", column.v());
-          }
-
-          // The MIN/MAX results are read from element 2 of what Dp returns, under the aliases minp
-          // and maxp.
-          bounds = context.Dp(new EEq(), settings)[2];
-          row.nD("RangeLow", FormatTimestamp(bounds.Ca("minp")));
-          row.nD("RangeHigh", FormatTimestamp(bounds.Ca("maxp")));
+          // Without the query the bounds are unknown, so RangeLow and RangeHigh are left out of the
+          // row. The resolution comes from the column metadata and is always filled in.
+          if (!skipBoundsQuery)
+          {
+            this.AddQueriedBounds(context, settings, column, query, row);
+          }
+
           row.nD("DateResolution", column.xn("other:partitionResolution"));
         }
         else
@@ -79,21 +119,11 @@
             // Same bounds query as for ingestion time, but on the partitioning column, with
             // backtick quoting around its name.
             query = "SELECT MIN(`" + column.O() + "`) AS minp, MAX(`" + column.O() + "`) AS maxp" + " FROM `" + column.c() + "`.`" + column.v() + "`.`" + column.E() + "` WHERE `" + column.O() + "` IS NOT NULL";
-            settings.nD("UseLegacySQL", "false");
-            settings.nD("Query", query);
-            if (aa.SZ(settings.Ca("DataProjectId")))
-            {
-              settings.nD("DataProjectId", column.c());
-            }
-
-            if (aa.SZ(settings.Ca("DatasetId")))
-            {
-              settings.nD("DatasetId", column.v());
-            }
-
-            bounds = context.Dp(new EEq(), settings)[2];
-            row.nD("RangeLow", FormatTimestamp(bounds.Ca("minp")));
-            row.nD("RangeHigh", FormatTimestamp(bounds.Ca("maxp")));
+            if (!skipBoundsQuery)
+            {
+              this.AddQueriedBounds(context, settings, column, query, row);
+            }
+
             row.nD("DateResolution", column.xn("other:partitionResolution"));
           }
           else
@@ -127,6 +157,10 @@
     string datasetId = settings.Ca("DatasetId");
     string tableName = settings.Ca("TableName");
     string id = settings.Ca("Id");
+    // Read before anything is listed, so that an invalid value fails at once and under its own
+    // message.
+    bool skipBoundsQuery = ReadSkipBoundsQuery(settings);
+
     // A non-empty Id overrides the separate settings; it must split on "." into exactly three
     // parts (e.g. "proj.ds.tbl"), or the method returns without producing any rows.
     if (!aa.SZ(id))
@@ -228,7 +262,7 @@
                 // "Failed to list columns".
                 try
                 {
-                  this.AddPartitionInfo(I, settings, connection.yx(table.X(), table.c(), table.v()));
+                  this.AddPartitionInfo(I, settings, connection.yx(table.X(), table.c(), table.v()), skipBoundsQuery);
                 }
                 catch (Exception ex)
                 {
